Re-reading IsAllowNextable after every checkbox change gets expensive on long lists of online entries. Each read walks the nodes from the top until it meets a checked one, so clearing a fully checked list from the top down costs time that grows with the square of its length. Please make those repeated reads cheap, and keep fetching the checked nodes as light as it can be, since both may happen on every change. Answers must stay exactly as they are: the same true or false, and the same checked nodes in the same order.

The header comment describes the pattern this class is built for: one parameterless event fires when any node's IsChecked changes, and the consumer then re-reads IsAllowNextable or fetches the checked nodes. Because the event carries no detail, the consumer has to ask again each time. That makes the getter and GetCheckedOnlineNodes the hot path, run once per checkbox change and not once per screen.

Today the getter is a FirstOrDefault over nodes with n.IsChecked as the predicate. It always starts at the first node and stops at the first checked one. If an early node is checked, that is nearly free. If the first checked node sits far down, or nothing is checked, the read goes over everything in front of it, and it does so again on the next read even though nothing in that stretch has changed.

The worst ordinary case is clearing a long list from the top. Take 500 nodes, all checked, with one read after each node is cleared. After k nodes are cleared, the current getter looks at k + 1 nodes, up to 500 for the last two reads. That adds up to 125,749 looks at IsChecked for 500 changes, nearly all of them at nodes the previous read had already found unchecked.

What the getter lacks is any memory of where it got to. I want it to keep the position at which it last found a checked node and start the next search there, wrapping round to the front if it reaches the end. If that node is still checked, the read is a single look. If it is not, the search moves forward past nodes that are already cleared, and does not start again from the top.

For the same 500 nodes the sums change completely. The position starts at 0. After node 0 is cleared, the read looks at 0, finds it unchecked, looks at 1, finds it checked and remembers 1. Every read up to the last follows that pattern with two looks, so 998 in all, and the final read has to go round all 500 to be sure the answer is false. That is 1,498 looks in place of 125,749.

The obvious alternative is a running count of checked nodes, updated in OnProeprtyChanged, which would even make the false answer immediate. I decide against it because it turns a query into bookkeeping that must never drift. The count would need to know whether a notification really flipped the value, and it would be wrong for any other listener that hears the node's notification first and reads the getter before the handler here has run. It would also miss entries that reach the nodes list by a route that raises no notification, which today's query does pick up because it reads the list live.

The remembered position has none of those problems, because it is never trusted as an answer. The getter returns true only after seeing IsChecked true on a node in the list at that moment, and false only after looking at every position. A stale position costs some extra looks and nothing else. If the list has become shorter than the remembered position, the search starts at 0, so the index cannot run off the end. An empty list gives two empty ranges and therefore false, as it does now.

There are cases where the new search does slightly more work, and I accept them. With five nodes and only the last checked, both versions look at five nodes on the first read; after that the present getter looks at five every time and the new one at one. If the last node is then unchecked, both look at five and answer false, and the position stays at 4. If node 1 is checked next, the new search visits 4, 0 and 1, where today's visits 0 and 1. One extra look is a fair price for removing the repeated walks.

A read that answers false still has to cover the whole list. That is the cost of staying honest about a list that is read live, and during a clear it is paid only when the last checked node goes. While nodes are only being cleared, the position moves round the list at most once before nothing is left, so the total work grows with the length of the list and not with its square.

GetCheckedOnlineNodes cannot skip ahead in the same way, since it has to return every checked node in list order. What it can shed is the Where iterator and the delegate call for each node, so I make it a plain loop that tests IsChecked directly and adds to a new list. This is a modest constant saving, not a change in growth. It still hands back a fresh list on each call, so whatever a caller does to the result stays the caller's business. With both queries written as loops, the System.Linq import has no further purpose there and can go.

The search reads nodes by index where it used to enumerate. For an array or a List, which is probably what callers pass, that is a direct lookup. The getter now also writes a private field, but the value is only a starting point, so a read cannot change what a later read answers. The handler keeps its test for "IsChecked" and its event, so consumers are told exactly when they are told today.

Tests should pin down the answers, not the position. Useful cases are an empty list, a list with nothing checked, only the first or only the last node checked, and a check in front of the last found position after the later node is cleared, which exercises the wrap. A full clear from the top, reading after each step, should give true until the last node and then false. Shortening the underlying list after a hit near its end covers the bound, and GetCheckedOnlineNodes should return the checked nodes in list order.

@@ -2,11 +2,11 @@
  * View models for a checkable list of online entries, each holding a serial number and request
  * name. OnlineCheckableNodes wraps a list of these, subscribes to each node's change
  * notifications, and raises one parameterless event whenever any node's IsChecked changes, so a
- * consumer can re-read IsAllowNextable or fetch the checked nodes.
+ * consumer can re-read IsAllowNextable or fetch the checked nodes. Both may run on every change,
+ * so IsAllowNextable resumes its search where it last found a checked node.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BriraLin.RAC.UserInterfaces.Common;
 using Microsoft.Practices.Prism.ViewModel;
 using System.ComponentModel;
@@ -72,19 +72,43 @@
         /// </summary>
         private IList<OnlineNodeViewModel> nodes = null;
 
+        /// <summary>
+        /// Where a checked node was last found. It is only the place to start the next search: the
+        /// node there may have been unchecked since, and the list may have become shorter.
+        /// </summary>
+        private int lastCheckedIndex = 0;
+
         
         public bool IsAllowNextable
         {
             get
             {
                 // True when at least one node is checked; an empty list gives false.
-                return this.nodes.FirstOrDefault(n => n.IsChecked) != null;
+                // Starting at the last hit and wrapping round avoids walking over the same
+                // unchecked nodes again on every read.
+                int count = this.nodes.Count;
+                int start = this.lastCheckedIndex;
+                if (start >= count)
+                {
+                    start = 0;
+                }
+
+                return this.FindCheckedNode(start, count) || this.FindCheckedNode(0, start);
             }
         }
 
         public IList<OnlineNodeViewModel> GetCheckedOnlineNodes()
         {
-            return this.nodes.Where(n => n.IsChecked).ToList();
+            var checkedNodes = new List<OnlineNodeViewModel>();
+            foreach (var node in this.nodes)
+            {
+                if (node.IsChecked)
+                {
+                    checkedNodes.Add(node);
+                }
+            }
+
+            return checkedNodes;
         }
 
         /// <summary>
@@ -103,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a checked node from position "from" up to, but not including, position "to",
+        /// and remembers where it was found.
+        /// </summary>
+        private bool FindCheckedNode(int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                if (this.nodes[i].IsChecked)
+                {
+                    this.lastCheckedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnProeprtyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsChecked" && this.PropertiesInCollectionChangedEvent != null)
